The client settings form accepts values it should refuse and can refuse one it should accept. A client can be saved with no currency chosen, because an id of 0 counts as filled in, and a negative credit limit passes too. A search timeout of 12.5 is rejected when the current culture writes decimals with a comma.

Please make a missing currency and a negative credit limit validation errors with the existing localized messages, keep a limit of 0 valid, and make the one-decimal timeout rule independent of culture. Checking the timeout format on the server only is fine.

Three of the numeric fields on this model carry validation that does not do what it appears to do. CurrencyId and CreditLimit are marked Required, but Required only fails on null or on blank text, and neither an int nor a decimal can be either of those. The attribute therefore never fires once the property has its default value. Timeout has the opposite fault: its pattern is sound, but it is applied to text whose decimal mark depends on the culture of the request.

The timeout is the clearest bug. RegularExpression converts the value to a string with the current culture before matching, and the pattern only knows a point. With an English culture 12.5 becomes "12.5" and matches. With a German culture the same double becomes "12,5" and fails, although the user has entered a perfectly legal value. Whole numbers such as 30 pass in both, so the fault only appears for inputs with a fractional part.

I could widen the pattern to accept a comma as well, but that only moves the problem, because some cultures use neither a comma nor a point. The value is already a double by the time it is validated, so how the user typed it no longer matters. Formatting it with the invariant culture and keeping the same pattern gives one answer everywhere: 12.5 passes, and 12.55 still fails. Range stays on the property, so 300.6 has one decimal place and is still refused for being above 300.

No built-in attribute lets me choose the culture for that conversion, so I need a small check of my own. Implementing IValidatableObject is the obvious candidate, but that method normally runs only after the property attributes have all passed. A form with a blank name and a timeout of 12.55 would then show the name error first and the timeout error only on the next submission. CustomValidation points at a public static method and runs beside the other property attributes, so both errors still come back together.

For the currency a plain Range starting at 1 is enough, and it can carry the required-field message, since an id of 0 means nobody picked anything. An id of 0 passes today and gets that message afterwards; an id of 1 passes both before and after. Negative ids are refused as well, which is right for a key. I keep Required where it is, because it does no harm and may still drive how the form marks the field. This assumes that real currency ids start at 1, which is probably so but should be checked against the currency table.

The credit limit needs a floor of zero. A limit of -100 passes now and is refused afterwards, while 0 keeps passing, because a client with no credit is a sensible setting. A Range over decimal could express this too, but it also tends to hand the browser a rule that runs against the raw input text. This field goes through CurrencyDecimalConvertor, so that text is probably formatted as money, and a numeric comparison on it could misjudge good input. A server-side method sees only the parsed decimal.

The messages need some care. The built-in attributes fill their resource texts with the display name first and then their own arguments: the pattern for the format message, the minimum and maximum for the range message. If I passed only the name, a text that refers to a later placeholder would throw. So the timeout check supplies the pattern and the limit check supplies 0 and decimal.MaxValue. The upper figure may look clumsy if the range text prints it, but it is accurate and needs no new resource. Each failure also names its member, so the error lands next to the right field.

AddClientsDTOModel holds this model in its Client property, and nothing about that changes, since the property types and names stay the same. Two effects are worth knowing. Dropping the pattern attribute removes any browser hint for the timeout format, so that error appears only after submission. And a client already stored with currency 0 or a negative limit will have to be corrected the next time it is edited, which is the point of the rule. The expiration date remains free text, because tightening it would mean settling on a date format first.

Tests should validate an otherwise complete model with all properties checked, since Validator otherwise looks only at Required. Timeout 12.5 should pass and 12.55 should fail under both an English and a German culture, and 300.6 should fail in both. For the currency, 0 fails and 1 passes. For the limit, -0.01 fails, while 0 and a positive amount pass. One case should combine a blank name with a bad timeout and expect both errors at once, because that pins the reason for choosing property-level checks.

@@ -2,8 +2,11 @@
  * Holds a client's settings as edited and listed in the panel: name, API username, currency,
  * status, search timeout, credit limit with an expiration, and a comment. Money values pass
  * through CurrencyDecimalConvertor, and the currency and status name fields are display text
- * beside the stored id and enum.
+ * beside the stored id and enum. The static Validate methods at the end hold the number checks
+ * that run on the server only.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Application.Enums.Panel;
 using Application.Utilities;
 
@@ -35,10 +38,12 @@
     public decimal CreditAmount { get; set; }
 
     /// <summary>
-    /// An int can't be null, so Required lets a CurrencyId of 0 through.
+    /// An int can't be null, so Required lets a CurrencyId of 0 through. Range refuses it instead,
+    /// with the same required-field message.
     /// </summary>
     [Display(Name = nameof(SharedResources.Currency), ResourceType = typeof(SharedResources))]
     [Required(ErrorMessageResourceName = nameof(SharedResources.RequiredFieldErrorMessage), ErrorMessageResourceType = typeof(SharedResources))]
+    [Range(1, int.MaxValue, ErrorMessageResourceName = nameof(SharedResources.RequiredFieldErrorMessage), ErrorMessageResourceType = typeof(SharedResources))]
     public int CurrencyId { get; set; }
 
     [Display(Name = nameof(SharedResources.Currency), ResourceType = typeof(SharedResources))]
@@ -51,15 +56,14 @@
     public string IsActiveName { get; set; }
 
     /// <summary>
-    /// Both checks must pass. Range keeps the value from 0 to 300, and the pattern, run on the
-    /// value's current-culture string, allows digits with at most one decimal place. So 12.5
-    /// passes, 12.55 fails the pattern and 300.5 fails Range. Where the culture writes a comma,
-    /// 12.5 becomes 12,5 and fails.
+    /// Both checks must pass. Range keeps the value from 0 to 300, and ValidateTimeout allows at
+    /// most one decimal place, whatever the current culture. So 12.5 passes, 12.55 fails
+    /// ValidateTimeout and 300.5 fails Range.
     /// </summary>
     [Display(Name = nameof(SharedResources.SearchTimeout), ResourceType = typeof(SharedResources))]
     [Required(ErrorMessageResourceName = nameof(SharedResources.RequiredFieldErrorMessage), ErrorMessageResourceType = typeof(SharedResources))]
     [Range(0, 300, ErrorMessageResourceName = nameof(SharedResources.InvalidRangeErrorMessage), ErrorMessageResourceType = typeof(SharedResources))]
-    [RegularExpression("^\\d+(\\.\\d)?$", ErrorMessageResourceName = nameof(SharedResources.InvalidFormatErrorMessage), ErrorMessageResourceType = typeof(SharedResources))]
+    [CustomValidation(typeof(ClientsDTOModel), nameof(ValidateTimeout))]
     public double Timeout { get; set; }
 
     [Display(Name = nameof(SharedResources.Comment), ResourceType = typeof(SharedResources))]
@@ -67,12 +71,13 @@
     public string Comment { get; set; }
 
     /// <summary>
-    /// Required never fails on a decimal and no range is set, so a limit of 0 or a negative limit
-    /// passes.
+    /// Required never fails on a decimal, so ValidateCreditLimit is what refuses a negative limit.
+    /// A limit of 0 passes.
     /// </summary>
     [Display(Name = nameof(SharedResources.CreditLimit), ResourceType = typeof(SharedResources))]
     [JsonConverter(typeof(CurrencyDecimalConvertor))]
     [Required(ErrorMessageResourceName = nameof(SharedResources.RequiredFieldErrorMessage), ErrorMessageResourceType = typeof(SharedResources))]
+    [CustomValidation(typeof(ClientsDTOModel), nameof(ValidateCreditLimit))]
     public decimal CreditLimit { get; set; }
 
     /// <summary>
@@ -80,4 +85,35 @@
     /// </summary>
     [Display(Name = nameof(SharedResources.CreditExpirationDate), ResourceType = typeof(SharedResources))]
     public string CreditLimitExpirationDate { get; set; }
+
+    /// <summary>
+    /// Matches the value's invariant-culture string, so the decimal mark is always a point.
+    /// </summary>
+    public static ValidationResult ValidateTimeout(double timeout, ValidationContext validationContext)
+    {
+        const string pattern = "^\\d+(\\.\\d)?$";
+
+        if (Regex.IsMatch(timeout.ToString(CultureInfo.InvariantCulture), pattern))
+            return ValidationResult.Success;
+
+        return Failure(validationContext, string.Format(CultureInfo.CurrentCulture,
+            SharedResources.InvalidFormatErrorMessage, validationContext.DisplayName, pattern));
+    }
+
+    /// <summary>
+    /// The message gets the name, minimum and maximum, in the order Range passes them.
+    /// </summary>
+    public static ValidationResult ValidateCreditLimit(decimal creditLimit, ValidationContext validationContext)
+    {
+        if (creditLimit >= 0)
+            return ValidationResult.Success;
+
+        return Failure(validationContext, string.Format(CultureInfo.CurrentCulture,
+            SharedResources.InvalidRangeErrorMessage, validationContext.DisplayName, 0, decimal.MaxValue));
+    }
+
+    private static ValidationResult Failure(ValidationContext validationContext, string message)
+    {
+        return new ValidationResult(message, new[] { validationContext.MemberName });
+    }
 }
